Several steps in the fruit game tests are written out in full wherever they are needed: finding and cutting a thrown piece, ending an online round on a bomb, waiting for the winner panel and collecting its cards, making up a fresh mobile number, and crediting a user's main wallet. A change in how any of these works has to be repeated in each copy, and one could easily be missed. Each step should be described once and shared by the facts that need it. Every existing check, expected text, amount and server request must stay as it is.

The clearest repetition is in cutting pieces. `Slice` lists the names of the spawner's children, takes the position of the wanted name and passes it to the spawner's own `Slice`. The classic fact's loop builds the same list with the same expression and does the same lookup, once for "Bomb" and once for "Fruit". The rule that a name's place in the list is the child index the spawner expects is therefore explained in a comment in one place and silently relied on in another.

The loop cannot simply call the existing `Slice` helper. That helper waits up to 20 s for the kind to appear, fails if it does not, and runs a frame after the cut. The loop body is itself a condition evaluated while frames run, so it has to look at what is in the air at that moment, cut it if it is there, and carry on otherwise. What the two places really share is the immediate attempt, without the wait or the frame.

So I want two small pieces: `Pieces`, which answers the child names in sibling order, and `TrySlice`, which cuts the first piece of a kind if one is present and answers whether it did. `Slice` then becomes the wait, the attempt and the frame. The loop becomes an attempt on a bomb when the score is above zero, followed by an attempt on a fruit if no bomb was cut.

The loop's choice has to come out the same. Take a spawner holding "Fruit", "Fruit", "Bomb" with `Smashed` at 3. Today the list contains "Bomb" and the score is above zero, so `spawner.Slice(2)` is called. With the new form the score test passes, `TrySlice` finds "Bomb" at 2, cuts it and answers true, and the loop moves on to the next spawner. One piece is cut per spawner per pass either way.

Now take "Fruit", "Bomb" with `Smashed` at 0. Today the bomb branch is refused by the score test and the fruit branch calls `spawner.Slice(0)`. In the new form the score test comes first and short-circuits, so the bomb is never attempted, and the fruit at 0 is cut. With only "Bomb" in the air and a score of 0, neither form cuts anything. The order of the two operands matters here, because `TrySlice` acts as well as answers; the score test must stand on the left.

That side effect also decides how `Slice` waits. It is tempting to hand `TrySlice` to `Player.RunUntil` as the condition, which would save a lookup. I prefer the wait to stay a pure question, whether the names contain that kind, and the cut to happen once afterwards. A condition may be evaluated more than once, and I would have to check how the runner treats it before letting it cut fruit.

There is one subtle trap in `Slice`. Today, if the piece were gone between the wait and the cut, the lookup would give -1 and that would go to the spawner, which probably throws. `TrySlice` answers false instead, and ignoring that answer would make the helper quieter than it is now. I therefore assert on the result with a message naming the kind. In the normal case, where the wait has just succeeded, this assertion is always met.

The next repetition is the end of an online round. Both the race and the tournament cut a bomb from the first spawner, assert `GameOver`, and compare the end text with "Your Score : ", the score, and the waiting line. Only the score differs: 2 in the race and 1 in the tournament. A helper taking the game and the expected score can hold all three steps, and concatenating the int 2 gives "Your Score : 2\n Waiting For Opponent....", character for character what the race compares now.

Both facts then wait for `winner_games_pnl` to become active and walk through `winner_mamagment` to its `context` children. `WinnerCards` can do the wait and answer the list. The checks on the message, the wallets and the amounts stay in the facts, because they differ: the race expects 18 in `winWallet`, while the tournament compares its message together with the first card's amount. Folding those into the helper would only bring parameters that hide what each fact is about.

This shifts one thing in the race. Its cards are collected today after the message and wallet checks, and they will now be collected as soon as the panel is active. The tournament already collects them directly after the same wait, so I take the cards to be in place at that moment. The names and amounts on them are still read later, after the wallet checks. The assertion that no winner panel is shown yet must remain before the bomb.

The fresh mobile is the same arithmetic twice, once with "8" in front for the opponent and once with "7" for the register panel, whose comment has to point at `Opponent` to explain itself. A helper that takes the first digit keeps that distinction at the call. For a tick remainder of 12345 the opponent still gets "8000012345" and the register panel still gets "7000012345". I keep the digits different, since they separate the two kinds of user even when the clock gives the same remainder.

Crediting a wallet appears in `Opponent` and again in the menu fact, which puts 25 into the player's main wallet. Both post a user id and `mainWallet` to the same hook and ignore the reply. `Credit` can be exactly that request with the amount as its argument, so the menu fact sends the same two fields as before. The tournament-style case of an opponent with 0 money needs no special treatment: the request is posted with 0, as it is now.

I keep `Credit` apart from the wallet read, which is described as the same hook posted with only a user id. One method with an optional amount would be shorter, but a reader would then have to notice a missing argument to know whether money moves. Placing the two next to each other makes the relation plain, and the wording "the same credit hook" then follows directly on the method that describes it.

These are tests, so nothing new has to cover them; the facts themselves pin the behaviour. The classic one must still end on a bomb with fewer than three drops and a nonzero score, which exercises `TrySlice` when it finds nothing as well as when it cuts. The race and the tournament cover the end text with two different scores and the cards in order. The comments that describe steps now held elsewhere move with them, so that each explanation sits beside the code it is about.

@@ -52,19 +52,43 @@
             return GameManager.instance;
         }
 
+        /// <summary>The kinds of the spawner's thrown pieces, such as "Fruit" or "Bomb", which are the names of its
+        /// children. They are in sibling order, so a place in the list is the child index the spawner's Slice takes.</summary>
+        static List<string> Pieces(FroutSpawner spawner) => spawner.transform.Cast<Transform>().Select(t => t.name).ToList();
+
+        /// <summary>Cuts the first piece of that kind if one is in the air right now; answers whether it did.</summary>
+        static bool TrySlice(FroutSpawner spawner, string piece)
+        {
+            int index = Pieces(spawner).IndexOf(piece);
+            if (index < 0) return false;
+            spawner.Slice(index);
+            return true;
+        }
+
         /// <summary>The blade cuts the first piece of that kind once one is in the air.</summary>
         static void Slice(FroutSpawner spawner, string piece)
         {
-            // Thrown pieces are children of the spawner's transform, named by kind, such as
-            // "Fruit" or "Bomb". The wait is bounded at 20 s, and the failure message names the
-            // missing kind.
-            Assert.True(Player.RunUntil(() => spawner.transform.Cast<Transform>().Any(t => t.name == piece), 20f), "no " + piece + " thrown");
-            // Slice takes a child index, so names are listed in sibling order and IndexOf picks
-            // the first child with that name. One frame runs after the cut before callers read any
-            // score.
-            var pieces = spawner.transform.Cast<Transform>().Select(t => t.name).ToList();
-            spawner.Slice(pieces.IndexOf(piece));
+            // The wait is bounded at 20 s, and the failure message names the missing kind.
+            Assert.True(Player.RunUntil(() => Pieces(spawner).Contains(piece), 20f), "no " + piece + " thrown");
+            // One frame runs after the cut before callers read any score.
+            Assert.True(TrySlice(spawner, piece), piece + " gone before the cut");
             Player.Frame();
+        }
+
+        /// <summary>The player's online round ends on a bomb from the first spawner: the game is over at once, and
+        /// the end text shows that score while it waits for the opponent's result.</summary>
+        static void EndRoundOnBomb(GameManager game, int score)
+        {
+            Slice(game.Spawners[0], "Bomb");
+            Assert.True(game.GameOver);
+            Assert.Equal("Your Score : " + score + "\n Waiting For Opponent....", UiManager.instance.GameOverStatusText.text);
+        }
+
+        /// <summary>Waits for the winner panel of an online match; answers its cards in sibling order.</summary>
+        static List<Transform> WinnerCards(SocketController controller)
+        {
+            RunUntil(() => controller.winner_games_pnl.activeSelf);
+            return controller.winner_games_pnl.GetComponent<winner_mamagment>().context.Cast<Transform>().ToList();
         }
 
         /// <summary>
@@ -79,17 +103,21 @@
         /// who is not the lobby's session: the opponent. Answers the user id.</summary>
         static string Opponent(string name, int money)
         {
-            // Builds a ten-digit mobile starting with 8 from the clock: the ticks modulo 1e9 are
-            // padded to nine digits, so a remainder of 12345 gives "8000012345".
-            string mobile = "8" + (DateTime.UtcNow.Ticks % 1000000000).ToString("D9");
+            string mobile = NewMobile("8");
             // The sign-up goes straight to the registration endpoint, and the new id is read from
             // result.userId in its reply.
             string userId = LobbyUser.Post(GameConstants.GAME_URLS[(int)RequestType.Registration], new RegistrationData { userName = name, mobile = mobile, email = "" })["result"]["userId"].ToString();
-            // The credit hook puts the given amount into this user's main wallet, so the opponent
-            // can afford an entry.
-            LobbyUser.Post(GameConstants.NORMAL_GAMES_URL + "standin/credit", new Dictionary<string, object> { ["userId"] = userId, ["mainWallet"] = money });
+            // The credit is what the opponent can pay an entry from.
+            Credit(userId, money);
             return userId;
         }
+
+        /// <summary>A ten-digit mobile built from the clock behind that first digit: the ticks modulo 1e9 are
+        /// padded to nine digits, so "8" and a remainder of 12345 give "8000012345".</summary>
+        static string NewMobile(string firstDigit) => firstDigit + (DateTime.UtcNow.Ticks % 1000000000).ToString("D9");
+
+        /// <summary>The server's credit hook puts that much into the user's main wallet.</summary>
+        static void Credit(string userId, int money) => LobbyUser.Post(GameConstants.NORMAL_GAMES_URL + "standin/credit", new Dictionary<string, object> { ["userId"] = userId, ["mainWallet"] = money });
 
         /// <summary>
         /// The same credit hook, posted with only a user id, serves as a read: its result holds
@@ -185,9 +213,8 @@
                 // score and fewer than three drops.
                 foreach (var spawner in game.Spawners)
                 {
-                    var pieces = spawner.transform.Cast<Transform>().Select(t => t.name).ToList();
-                    if (pieces.Contains("Bomb") && game.Smashed > 0) spawner.Slice(pieces.IndexOf("Bomb"));
-                    else if (pieces.Contains("Fruit")) spawner.Slice(pieces.IndexOf("Fruit"));
+                    if (game.Smashed > 0 && TrySlice(spawner, "Bomb")) continue;
+                    TrySlice(spawner, "Fruit");
                 }
                 return game.GameOver;
             }, 20f);
@@ -314,21 +341,17 @@
             opponent.Socket.Emit("scoreupdate", new Dictionary<string, object> { ["userid"] = rival, ["roomId"] = roomId, ["isBom"] = 1, ["Totalscore"] = 1 });
             RunUntil(() => controller.Opponent_score.text == "1");
 
-            // No winner panel shows before the player's round ends. A bomb then ends the round at
-            // once, and the end text waits for the opponent's result.
+            // No winner panel shows before the player's round ends. The bomb then ends it with the
+            // two cut fruits as the score.
             Assert.False(controller.winner_games_pnl.activeSelf);
-            Slice(game.Spawners[0], "Bomb");
-            Assert.True(game.GameOver);
-            Assert.Equal("Your Score : 2\n Waiting For Opponent....", UiManager.instance.GameOverStatusText.text);
+            EndRoundOnBomb(game, 2);
             // With 2 against 1 the player wins. winWallet receives 18, the room's win amount, and
             // the rival's two wallets together hold 0 after the 10 entry.
-            RunUntil(() => controller.winner_games_pnl.activeSelf);
+            var cards = WinnerCards(controller);
             Assert.Equal("Congratulations..", controller.winner_msg.text);
             Assert.Equal(18, (int)Wallet(me)["winWallet"]);
             Assert.Equal(0, (int)Wallet(rival)["mainWallet"] + (int)Wallet(rival)["winWallet"]);
-            // The winner panel's cards list the winner first, each with a name and a winning
-            // amount.
-            var cards = controller.winner_games_pnl.GetComponent<winner_mamagment>().context.Cast<Transform>().ToList();
+            // The cards list the winner first, each with a name and a winning amount.
             Assert.Equal(new[] { "Ravi", "Meera" }, cards.Select(c => Text(c, "name")));
             Assert.Equal(new[] { "18", "0" }, cards.Select(c => Text(c, "winamt")));
             opponent.Socket.Disconnect();
@@ -381,13 +404,10 @@
             Assert.Equal(GameManager.GameMode.ClassicMultiplayer, game.gameMode);
             // One fruit and then a bomb end the player's round at a score of 1.
             Slice(game.Spawners[0], "Fruit");
-            Slice(game.Spawners[0], "Bomb");
-            Assert.True(game.GameOver);
-            Assert.Equal("Your Score : 1\n Waiting For Opponent....", UiManager.instance.GameOverStatusText.text);
+            EndRoundOnBomb(game, 1);
 
             // The rival never scores: the server ends the match when its time is up and pays the prize.
-            RunUntil(() => controller.winner_games_pnl.activeSelf);
-            var cards = controller.winner_games_pnl.GetComponent<winner_mamagment>().context.Cast<Transform>().ToList();
+            var cards = WinnerCards(controller);
             Assert.Equal(new[] { "Ravi", "Meera" }, cards.Select(c => Text(c, "name")));
             // The first card's score is checked against the fruit counter shown in the game UI,
             // and the prize of 40 lands in the player's winWallet.
@@ -432,9 +452,9 @@
         static string Register(string name)
         {
             var register = UnityEngine.Object.FindObjectOfType<register_manager>();
-            // The mobile starts with 7, built from the clock as in Opponent. The email is the
+            // The mobile starts with 7, where an opponent's starts with 8. The email is the
             // lower-cased name followed by the mobile, at a fixed domain.
-            string mobile = "7" + (DateTime.UtcNow.Ticks % 1000000000).ToString("D9");
+            string mobile = NewMobile("7");
             register.name.text = name;
             register.mobile.text = mobile;
             register.email.text = name.ToLower() + mobile + "@mail.example";
@@ -523,7 +543,7 @@
             // reloads the details so the menu shows "25".
             LogIn(mobile);
             string userId = fruit_dagger.GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
-            LobbyUser.Post(GameConstants.NORMAL_GAMES_URL + "standin/credit", new Dictionary<string, object> { ["userId"] = userId, ["mainWallet"] = 25 });
+            Credit(userId, 25);
             LogIn(mobile);
             MenuManager.instance.exit_to_main_menu();
             RunUntil(() => profile_manager.instance && profile_manager.instance.name.text != "");
